An exam subject gives no trace of what it does. When two score items count as equal they silently end up with the same number, and nobody can tell from a running client how a subject was built, when an item was appended, or whether a score change reached anyone. We want diagnostics for these moments under the trace source name "Teaching.ExamSubject". By default only the shared-number case should show, as a warning; the rest should appear when the level is raised. Question and item texts must stay out of the messages. Numbering, scores and event behaviour must not change.

The subject view model does three things that matter for a paper total: it turns source items into ExamItemViewModel objects, it appends new ones, and it relays score changes through its own ScoreValueChanged event. None of these leaves any record. If a total looks wrong, or two rows carry the same number, the only way to learn why is to attach a debugger and step through the constructor or the handler.

The most concrete gap is the numbering. Both constructors pass the result of IndexOf for the current item, and IndexOf gives the first position holding an equal item. The comment in the first constructor already admits that repeated items share that number. So the code knows about an odd case and lets it pass in silence, which is exactly where a warning earns its place.

Take a record whose items are A, B and then A again. Under the present lines the three calls receive 0, 1 and 0, and nothing is reported. Under the new lines the calls still receive 0, 1 and 0, but before the third view model is created Items.Count is 2 while the index is 0, so a warning says that the item at index 2 equals the item at index 0 and shares its number. With A, B and C the indexes are 0, 1 and 2, they match the count each time, and no warning appears.

I could replace IndexOf with a running counter and make the shared numbers disappear. That is a different change: it alters what the user sees, and the comment describes the sharing as known behaviour. The request is for visibility, so I keep the value passed to the item exactly as it is and only look at it on the way. Storing it in a local also keeps it to a single IndexOf call per item. No extra counter is needed, because Items grows by one per turn and its count before the add is the current position.

For the output itself I use TraceSource from System.Diagnostics. The rest of the program may well have a logger of its own, but nothing in this class uses one, and guessing at its interface would be worse than relying on the standard library. A named source also beats plain Trace.WriteLine here, since it has levels and can be tuned on its own. The source starts at SourceLevels.Warning, so a normal run writes only the repeated-item warning, and the informational and verbose messages stay quiet until someone raises the level through configuration for "Teaching.ExamSubject".

Levels follow how surprising each moment is. A shared number is a warning. Building a subject and appending an item are information, because they happen rarely and describe structure. Score changes are verbose, since they can arrive for every adjustment a user makes. Each kind has its own event id, so a listener can filter on it without matching text.

The build message goes at the end of each constructor, after the items are filled, and in the first one after SubjectIndex is set, so the count and number it prints are final. It names the source type, ExamSubject or AnswerDetail, and says whether adding items is available, judged by whether AddItemCommand is set. That distinction is useful because a subject that cannot take new items otherwise looks just like one whose command does nothing.

Appending is easy to follow with values. With three items present, the handler passes index 3, an empty name and a score of 10, then raises the change by hand with the subject as sender. That stays as it is. At information level there is now a message that an item was added at index 3, and at verbose level the manual notification follows it as a score change coming from the subject rather than from an item.

The relay is the other silent spot. The null-conditional Invoke simply does nothing when there is no subscriber. The paper data view model subscribes to each subject it creates, whereas the mutual evaluation and review view models construct subjects without subscribing at that point, so a missing listener is probably normal there. That is why I report it as a verbose remark and not as a warning. The message is written before the invocation, so it is present even when a subscriber throws, and the invocation keeps the same sender and arguments.

Working out where a change came from needs a search through Items, and I do not want to pay for that on every score change while tracing is quiet. The helper therefore checks the switch first and returns early. Items has a public setter, and the relay does not touch it today, so the lookup tolerates a null collection and prints -1 instead of introducing a new exception. The same -1 appears if the sender is neither the subject nor one of its current items, which is itself worth knowing.

I keep the messages to ids, positions, counts and the source type. Question text and item names are exam content, and trace output tends to end up in files and bug reports, so it should not carry them. The position together with the subject id is enough to find the item in the data. The comment on the source states this, so that a later message does not quietly break it.

A test should pin down that a repeated item gives one warning naming both indexes, that distinct items give none, and that at the default level nothing else is written. It should also confirm that the item indexes and the forwarded sender are as before. Since the source is a private static field, such a test has to attach its listener through configuration or reflection. I have to check which of the two suits the project; I do not think a public hook is justified just for that.

@@ -2,10 +2,12 @@
  * One exam subject with its list of score items. It is built from an ExamSubject when editing a
  * paper, or from an AnswerDetail when reviewing answers. Each item's ScoreValueChanged is
  * forwarded through the subject's own event so a paper-level total can react. AddItemCommand
- * appends a new item worth 10.
+ * appends a new item worth 10. Building, adding and forwarding are reported to the trace source
+ * "Teaching.ExamSubject"; by default it writes only warnings about items that share a number.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces.Data.Teaching;
 
 namespace Alsaren.vCloud.Common.Client.Plugins.Teaching.ViewModels
@@ -17,6 +19,18 @@
     /// </summary>
     public class ExamSubjectViewModel : ViewModel
     {
+        private const int BuiltEventId = 1;
+        private const int RepeatedItemEventId = 2;
+        private const int ItemAddedEventId = 3;
+        private const int ScoreChangedEventId = 4;
+
+        /// <summary>
+        /// Shared by all subjects. Messages carry ids, positions and counts, never the text of a
+        /// question or the name of an item.
+        /// </summary>
+        private static readonly TraceSource SubjectTrace =
+            new TraceSource("Teaching.ExamSubject", SourceLevels.Warning);
+
         private string _subject;
         private bool _isSubjectVisible;
 
@@ -85,12 +99,15 @@
             {
                 // IndexOf returns the first position of an equal item, so repeated items share
                 // that position's number.
-                var examItemViewModel = new ExamItemViewModel(item.Name, record.Items.IndexOf(item), item.Score);
+                var itemIndex = record.Items.IndexOf(item);
+                WarnIfRepeated(itemIndex);
+                var examItemViewModel = new ExamItemViewModel(item.Name, itemIndex, item.Score);
                 examItemViewModel.ScoreValueChanged += OnScoreValueChanged;
                 Items.Add(examItemViewModel);
             }
 
             SubjectIndex = index + 1;
+            TraceBuilt(nameof(ExamSubject));
         }
 
         /// <summary>
@@ -105,10 +122,14 @@
             Items = new ObservableCollection<ExamItemViewModel>();
             foreach (var item in detail.ScroeItems)
             {
-                var examItemViewModel = new ExamItemViewModel(item, detail.ScroeItems.IndexOf(item));
+                var itemIndex = detail.ScroeItems.IndexOf(item);
+                WarnIfRepeated(itemIndex);
+                var examItemViewModel = new ExamItemViewModel(item, itemIndex);
                 examItemViewModel.ScoreValueChanged += OnScoreValueChanged;
                 Items.Add(examItemViewModel);
             }
+
+            TraceBuilt(nameof(AnswerDetail));
         }
 
         /// <summary>
@@ -120,6 +141,8 @@
             var examItemViewModel = new ExamItemViewModel(string.Empty, Items.Count, 10);
             examItemViewModel.ScoreValueChanged += OnScoreValueChanged;
             Items.Add(examItemViewModel);
+            SubjectTrace.TraceEvent(TraceEventType.Information, ItemAddedEventId,
+                "Subject '{0}': item added at index {1}.", Id, Items.Count - 1);
             OnScoreValueChanged(this, null);
         }
 
@@ -129,7 +152,54 @@
         /// </summary>
         private void OnScoreValueChanged(object sender, EventArgs eventArgs)
         {
+            TraceScoreChange(sender);
             ScoreValueChanged?.Invoke(sender, eventArgs);
+        }
+
+        /// <summary>
+        /// Call at the end of a constructor, when the number and the items are final.
+        /// </summary>
+        private void TraceBuilt(string source)
+        {
+            SubjectTrace.TraceEvent(TraceEventType.Information, BuiltEventId,
+                "Subject '{0}' built from {1}: number {2}, {3} item(s), adding items {4}.",
+                Id, source, SubjectIndex, Items.Count,
+                AddItemCommand == null ? "unavailable" : "available");
+        }
+
+        /// <summary>
+        /// Call before the item is added, while Items.Count is still its position. A different
+        /// itemIndex then means that an equal item came earlier.
+        /// </summary>
+        private void WarnIfRepeated(int itemIndex)
+        {
+            if (itemIndex == Items.Count)
+            {
+                return;
+            }
+
+            SubjectTrace.TraceEvent(TraceEventType.Warning, RepeatedItemEventId,
+                "Subject '{0}': the item at index {1} equals the item at index {2} and shares its number.",
+                Id, Items.Count, itemIndex);
+        }
+
+        /// <summary>
+        /// Index -1 means that the sender is not among the current items.
+        /// </summary>
+        private void TraceScoreChange(object sender)
+        {
+            // Skip the search for the item unless the message is really written.
+            if (!SubjectTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var origin = ReferenceEquals(sender, this)
+                ? "the subject"
+                : "the item at index " + (Items?.IndexOf(sender as ExamItemViewModel) ?? -1);
+            SubjectTrace.TraceEvent(TraceEventType.Verbose, ScoreChangedEventId,
+                "Subject '{0}': score change from {1} {2}.",
+                Id, origin, ScoreValueChanged == null ? "has no listener" : "is passed on");
         }
     }
 }
